Gathering the VAT rate sets for a list of rates ignores dates. A receipt dated before a rate came into force still gets the set containing that rate, although the ordinary rate lookups can already be tied to a timestamp or a date range. Callers should be able to gather sets for a given timestamp or date range as well, using only sets that apply then. A rate with no applicable set should fail with an error that mentions the rate and the date or range. Calls that give no date must behave exactly as they do now.

FromRates takes a list of rates, walks the distinct ones from highest to lowest, and for each rate not yet covered takes the first set in Rules that contains it. Nothing in that search looks at a date. TryFindAt and TryFindInRange, by contrast, narrow Rules first, one with IsValidAt and the other with an intersection test on the validity range. So the type already knows when a set applies, and the gathering step simply has no way to be told.

The 23 rate shows the gap. Its set opens on 1 January 2025 at an offset of one hour and has no closing bound. If I gather sets for a list holding only 23, I get that set, and this is the answer even when the document is dated 15 December 2024. With that timestamp supplied, the set should drop out of the search, and the call should throw InvalidOperationException with the rate and 2024-12-15 in its text. With a timestamp of 15 January 2025 the same list yields the same set as today.

The natural shape is two more overloads of FromRates, one taking a DateTimeOffset and one a DateTimeOffsetRange, because the lookups already come in those two forms. An optional nullable timestamp would cover only half of that. Filtering the finished collection afterwards is worse: by then a set from the wrong period may already have been taken for a rate, and dropping it would leave the rate uncovered without any error. The narrowing has to happen before the search, so the loop moves into a private CollectSets that is handed its candidate sets.

The narrowing itself should not exist in a second version that can drift from the lookups. I put it into two small private helpers, RulesValidAt and RulesOverlapping, and let TryFindAt and TryFindInRange use them too. RulesOverlapping keeps the sort by the ordering of VatRateSet, which TryFindInRange depends on, since it takes the last entry. The lookups therefore evaluate the same filters in the same order and their results do not move.

A range can overlap more than one period, so order matters there. TryFindInRange settles that in favour of the last set in the ordering, while the gathering loop takes the first match. I reverse the ordered candidates for the range overload so that an uncovered rate found in several sets goes to the same set the lookup prefers. One difference remains by design: if a set already chosen for a higher rate also contains the lower one, nothing further is added, because the point of gathering is to cover the list and not to repeat sets. Overlap is enough for a set to qualify; a range from 15 December 2024 to 15 January 2025 still admits the set with 23.

The receipt printer code calls FromRates with rates alone, after dropping the none ones, and that must keep working. The single-argument form passes Rules unfiltered and an empty period text, so the search order and the message stay as they are. The dated forms append the date or range to the same sentence. I give none rates no special handling in the new overloads either; they go through the same HasRate search as any other rate, so callers should keep filtering them out.

The candidates stay a lazy sequence that is evaluated again for each uncovered rate. The table is a small fixed one and the filters only read it, so copying it first would gain nothing worth having. The comment in the loop speaks of rules and has to speak of candidates instead, and the description at the top of the file should mention the narrower gathering.

Tests should pin down 23 alone with no date, at 15 December 2024 and at 15 January 2025, plus the exact opening instant and one tick before it. A range across the new year should succeed for 23, and one ending in mid-December should throw with the range in the message. An empty list should give an empty collection in all three forms, and the message for an unknown rate without a date should be checked word for word.

@@ -4,7 +4,7 @@
  * sets valid at a timestamp or overlapping a date range. They then ask each remaining set for its
  * entry for the rate, and either return a match or throw. The Has, TryFind and Get lookups answer
  * the none rate with NoneRate without consulting the table. FromRates gathers the sets that cover
- * a list of rates.
+ * a list of rates, searching the whole table or only the sets that a timestamp or date range admits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +58,40 @@
         && (ValidTo is not { } to || timestamp <= to);
 
 
+    /// <summary>
+    /// Searches every set whatever its validity, so the result may mix periods.
+    /// </summary>
     public static VatRateCollection FromRates(IEnumerable<VatRate> rates)
+        => CollectSets(rates, Rules, string.Empty);
+
+    /// <summary>
+    /// Searches only the sets valid at the timestamp, so a rate known only to another period throws.
+    /// </summary>
+    public static VatRateCollection FromRates(IEnumerable<VatRate> rates, DateTimeOffset timestamp)
+        => CollectSets(rates, RulesValidAt(timestamp), $" at '{timestamp:yyyy-MM-dd}'");
+
+    /// <summary>
+    /// Searches only the sets whose validity overlaps the range. The order is reversed so that an
+    /// uncovered rate found in several sets goes to the last one, the set TryFindInRange prefers.
+    /// </summary>
+    public static VatRateCollection FromRates(IEnumerable<VatRate> rates, DateTimeOffsetRange dateInterval)
+        => CollectSets(rates, RulesOverlapping(dateInterval).Reverse(), $" in '{dateInterval}'");
+
+    private static VatRateCollection CollectSets(IEnumerable<VatRate> rates, IEnumerable<VatRateSet> candidates, string period)
     {
         // A reference-identity comparer means each set instance is added once, whatever equality
         // VatRateSet defines.
         var sets = new HashSet<VatRateSet>(IdentityComparer<VatRateSet>.Instance);
 
         // Distinct rates are visited from highest to lowest, and a rate already covered by a
-        // chosen set adds nothing; an uncovered rate that no rule contains throws.
+        // chosen set adds nothing; an uncovered rate that no candidate contains throws.
         foreach (var rate in rates.Distinct().OrderByDescending(v => v))
         {
             if (!sets.Any(s => s.HasRate(rate)))
             {
-                if (Rules.FirstOrDefault(s => s.HasRate(rate)) is not { } match)
+                if (candidates.FirstOrDefault(s => s.HasRate(rate)) is not { } match)
                 {
-                    throw new InvalidOperationException($"Cannot find grid value for '{rate}' rate.");
+                    throw new InvalidOperationException($"Cannot find grid value for '{rate}' rate{period}.");
                 }
 
                 _ = sets.Add(match);
@@ -109,6 +128,16 @@
         new VatRateSet((VatRate)23m, new VatRateRange((VatRate)19m, (VatRate)5m), null, null, new DateTimeOffset(2025, 1, 1, 0, 0, 0, 0, TimeSpan.FromHours(1)), null)
     );
 
+    private static IEnumerable<VatRateSet> RulesValidAt(DateTimeOffset timestamp)
+        => Rules.Where(set => set.IsValidAt(timestamp));
+
+    /// <summary>
+    /// A partial overlap is enough, and the sets come back in VatRateSet's own ordering.
+    /// </summary>
+    private static IEnumerable<VatRateSet> RulesOverlapping(DateTimeOffsetRange dateInterval)
+        => Rules.Where(set => set.GetValidityRange().HasIntersectionWith(dateInterval))
+            .OrderBy(set => set);
+
     public static readonly VatRateInfo ZeroRate = new(VatRateCategory.Zero, VatRate.Zero);
     public static readonly VatRateInfo NoneRate = new(null, VatRate.None);
 
@@ -127,8 +156,7 @@
 
         // Matching sets are sorted by VatRateSet's own ordering, and the entry from the last one
         // wins. If none match, the out value is the default struct and the method returns false.
-        var infos = Rules.Where(set => set.GetValidityRange().HasIntersectionWith(dateInterval))
-            .OrderBy(set => set).Select(set => set.GetEntry(vatRate))
+        var infos = RulesOverlapping(dateInterval).Select(set => set.GetEntry(vatRate))
             .Where(info => info is not null).Select(info => info!.Value).ToImmutableArray();
 
         vatRateInfo = infos.LastOrDefault();
@@ -162,7 +190,7 @@
 
         // Unlike the range lookup, two entries valid at the same instant are treated as an error
         // rather than settled by order.
-        var validInfos = Rules.Where(set => set.IsValidAt(timestamp))
+        var validInfos = RulesValidAt(timestamp)
             .Select(set => set.GetEntry(vatRate)).Where(info => info is not null).Select(info => info!.Value).ToImmutableList();
 
         switch (validInfos.Count)
